In the voucher code checklist, the keyboard can change one row at a time or every row at once, with nothing in between. Ticking or clearing a run of neighbouring codes means pressing Space on each row, which is slow and makes it easy to skip one. After toggling a row with Space, the user should be able to move to another row, up or down, and press Shift+Space to give every row between the two, both ends included, the first row's check. With no such starting row, or after Ctrl+A or Ctrl+U, Shift+Space should toggle just the current row, as today.

The key handler on the grid looks only at whether Space is down and whether there is an active record. It takes the record's index as a position in Vouchers and flips that one item. It never looks at the modifier keys, so Shift+Space does exactly what Space does. The only other keyboard route is the key-up handler, where Ctrl+A ticks everything and Ctrl+U clears everything. Someone who wants six neighbouring codes out of a long list therefore has to visit and toggle each of them.

Take five rows A to E, all cleared. The user presses Space on B at index 1, moves to D at index 3 and presses Shift+Space. Today the second press flips D alone, leaving B and D ticked and C missed. With the new behaviour the handler remembers 1 as the starting row, sees Shift with 3 as the current row, and sets 1, 2 and 3 to B's check, so B, C and D are ticked. If D happens to be ticked beforehand, today's Shift+Space clears it, while the new one leaves it ticked, because the range copies a value and does not flip each row.

Copying the starting row's check is the part I care about most. Flipping every row in the range would turn a mixed run into its mirror image, which is hardly ever what someone wants, and it would undo the starting row itself. Copying also means the same gesture clears a run: pressing Space on a ticked row unticks it, and Shift+Space further down then unticks everything in between. I read the check from the starting row at the moment of the second press, so if that row has been changed some other way in the meantime, the range follows what the user sees on screen.

I need one piece of state, the index of the row last toggled singly, with -1 meaning there is none. I could lean on the grid's own record selection instead and apply Space to whatever is selected, but the handler works from ActiveRecord and a list index today, and I would have to rely on selection settings that I cannot vouch for from this code. An integer beside the other private fields keeps the feature inside the mechanism already in use, including its assumption that grid order matches list order.

The starting row stays where it is after a range is applied, so the user can go further and press Shift+Space again to extend it. Going back to a shorter range does not restore the rows beyond it; the form keeps no record of their earlier state, and Space is still there for putting one right. The two rows can come in either order, so the helper takes the smaller and larger index before looping. When both are the same row, the loop sets that row to the value it already has and nothing changes.

Ctrl+A and Ctrl+U have to forget the starting row. Otherwise, after Ctrl+U, a Shift+Space far down the list would spread a cleared check from a row the user has long stopped thinking about, and appear to do nothing. With the index back at -1, Shift+Space falls through to the ordinary toggle and that row becomes the new start. The same fall-through covers a freshly opened form. Only Shift on its own selects the range, so Ctrl+Space still toggles one row.

I leave the key event unhandled in the new branch, just as the plain toggle does. Shift+Space should be tried in the running grid to confirm that it does nothing of its own with the checks. Holding the keys down is harmless for a range, since repeating it sets the same values again.

The caller builds the form with a text of codes, assigns the same text to strVouchers and reads that field back. None of those members change in name or type, so it compiles as it is. Tests should pin down a downward and an upward range, a range that clears, a run with mixed checks, Shift+Space with no starting row, and Shift+Space straight after Ctrl+A and Ctrl+U. The comment at the top that lists the keys needs to mention the new one.

@@ -4,9 +4,10 @@
  * into VoucherViewModel items and binds them through a CommunityViewModel, whose three-state
  * AllVouchersAreChecked both reports and sets all items at once. A preselection can be passed to
  * the constructor, and strVouchers can also be set before the window loads; each ticks matching
- * codes. Space, Ctrl+A, Ctrl+U and Escape toggle checks or close the form, and both OK and closing
- * rebuild strVouchers from the current checks. UserModel and UserCommunityViewModel repeat the
- * pattern for user rows.
+ * codes. Space, Shift+Space, Ctrl+A, Ctrl+U and Escape change checks or close the form; Shift+Space
+ * copies the check of the row last toggled with Space to every row up to the active one. Both OK
+ * and closing rebuild strVouchers from the current checks. UserModel and UserCommunityViewModel
+ * repeat the pattern for user rows.
  */
 using Infragistics.Windows.DataPresenter;
 using JalroTra;
@@ -225,6 +226,11 @@
         /// </summary>
         public string strVouchers = string.Empty;
         private string[] arrVoucher = null;
+        /// <summary>
+        /// Row last toggled on its own with the keyboard, where a Shift+Space range starts; -1 when
+        /// there is none.
+        /// </summary>
+        private int anchorRow = -1;
         public FrmVcList(string _ma_cts)
         {
             this.InitializeComponent();
@@ -334,22 +340,46 @@
                 // The active record's index is used directly as a position in Vouchers, relying on
                 // grid row order matching list order.
                 currRow = GrdDsCT.ActiveRecord.Index;
-                Vouchers[currRow].IsChecked = !Vouchers[currRow].IsChecked;
-            }
+                if (Keyboard.Modifiers == ModifierKeys.Shift && anchorRow >= 0)
+                {
+                    // The anchor stays in place, so a further Shift+Space can extend the range.
+                    CheckRange(anchorRow, currRow, Vouchers[anchorRow].IsChecked);
+                }
+                else
+                {
+                    Vouchers[currRow].IsChecked = !Vouchers[currRow].IsChecked;
+                    anchorRow = currRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every code between the two rows, both included, the same check; the rows may come
+        /// in either order.
+        /// </summary>
+        private void CheckRange(int fromRow, int toRow, bool isChecked)
+        {
+            int firstRow = Math.Min(fromRow, toRow);
+            int lastRow = Math.Max(fromRow, toRow);
+            for (int i = firstRow; i <= lastRow; i++)
+                Vouchers[i].IsChecked = isChecked;
         }
         
         private void FormList_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             #region check or uncheck
             // Ctrl+A checks and Ctrl+U clears every code; each change also refreshes
-            // AllVouchersAreChecked.
+            // AllVouchersAreChecked. Both forget the anchor, so a Shift+Space right after them
+            // toggles only the active row.
             if ((e.Key == Key.A) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
+                anchorRow = -1;
                 foreach (var voucher in Vouchers)
                     voucher.IsChecked = true;
             }
             if ((e.Key == Key.U) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
+                anchorRow = -1;
                 foreach (var voucher in Vouchers)
                     voucher.IsChecked = false;
             }
